A turret's stack counter always looks the same, so nothing tells the player that it is about to act for the last time. A turret with one stack left fires or shields once more at the end of the turn and then explodes. The counter should stand out once the turret reaches its final stack, and designers should be able to choose that colour per prefab or turn the effect off.

The counter is plain text. `Start`, `setStacks` and `turnEnded` each write `turnCount.text = "" + stacks;` directly, and nothing else about the label changes. In `turnEnded` the turret calls `act(1)` first, then decrements `stacks`, and when `stacks <= 0` it schedules `terminate` after 0.5s. So a counter showing 1 means one action is left. Today a player can only work that out by reading the number.

I want one helper that owns the counter. It writes the number as before, and it tints the label with `lastStackColor` whenever `stacks <= 1` and the new `highlightLastStack` option is on. Otherwise it puts back the label's normal colour. The three existing writes all go through this helper, so a turret set up by a card through `setStacks` and a turret counting down through `turnEnded` behave the same way. I use `<= 1` rather than `== 1` so the label stays tinted for the 0.5s between reaching 0 and the explosion. The default tint reuses the red the file already uses for the attack-turret outline, which keeps the palette consistent.

The normal colour is the tricky part. I could read it from `turnCount` inside `Start`, but callers set up turrets before they are necessarily started. `setStacks` can probably run on a freshly instantiated turret before Unity calls `Start`. A colour field captured in `Start` would then still be the default transparent black. Restoring that colour would make the counter invisible. Instead, the helper captures `turnCount.color` lazily the first time it runs, guarded by a flag, and always before it changes anything. The prefab's own text colour is therefore kept whichever path runs first. I chose this over a serialized "normal colour" field, because such a field would override colours already set on existing prefabs.

Nothing else changes. The text is still `"" + stacks`, `turnEnded` still acts before decrementing, and the termination condition and delay are untouched. `upgrade` only affects damage, shield value and the sprite material, so it does not interact with the counter.

Take a turret that starts with `stacks` 3. Today the label reads 3, 2, 1 and 0 in the same colour and the turret then explodes. With the change it reads 3 and 2 in the prefab colour. After the second end turn it reads 1 in `lastStackColor`, and it stays tinted at 0 until termination. If a card calls `setStacks(1)` before `Start`, the label shows 1 tinted right away, and a later `setStacks(3)` restores the captured prefab colour. A test should pin down three things: the colour flips exactly at `stacks` 1, it reverts when stacks are raised again, and with `highlightLastStack` false the label never changes colour.

@@ -44,13 +44,22 @@
 
     public int stacks = 3;
 
+    // Tints the stack counter while the turret has its final action left.
+    public bool highlightLastStack = true;
+
+    public Color lastStackColor = new Color(0.6470588f, 0.1882353f, 0.1882353f);
+
+    private Color stackCountColor;
+
+    private bool stackCountColorCaptured;
+
     // Start is called before the first frame update
     public override void Start()
     {
         endTurnManager = ReferenceManager.instance.endturnManager;
         endTurnManager.OnPlayerEndTurnComplete += turnEnded;
         gm = ReferenceManager.instance.gameManager;
-        turnCount.text = "" + stacks;
+        updateStackCount();
     }
 
     /// <summary>
@@ -74,9 +83,25 @@
     public void setStacks(int s)
     {
         stacks = s;
+        updateStackCount();
+
+    }
+
+    /// <summary>
+    /// Refreshes the stack counter. With one stack or fewer left it uses lastStackColor,
+    /// otherwise the counter's own colour, captured the first time this runs.
+    /// </summary>
+    private void updateStackCount()
+    {
+        if (!stackCountColorCaptured)
+        {
+            stackCountColor = turnCount.color;
+            stackCountColorCaptured = true;
+        }
         turnCount.text = "" + stacks;
-
-    }
+        turnCount.color = highlightLastStack && stacks <= 1 ? lastStackColor : stackCountColor;
+    }
+
     public void turnEnded(object sender, EventArgs e)
     {
         if (this == null)
@@ -88,7 +113,7 @@
         // 0.5s later.
         act(1);
         stacks--;
-        turnCount.text = "" + stacks;
+        updateStackCount();
         if (stacks <= 0)
         {
             Invoke("terminate", 0.5f);
